Item-unit rows can give a unit suffix such as " (CJ)", but nothing gives the full display text of item description plus unit. Each screen or report that lists presentations has to join the two itself. It has to remember that the item may not be loaded.

Today the class has one computed member, SurfijoUnidad. It returns " (" + IdUnidad + ")" for any EsPrincipal other than 1, and null for the principal unit. The suffix is meant to be appended after a description, but the description lives on the related Items row through IdItemNavigation. Every consumer that wants "Harina (CJ)" has to reach into the navigation and concatenate the two. Elsewhere the program reads IdItemNavigation.Descripcion off ItemsUnidades in several places, so this pairing is a natural thing for the entity to offer.

I want a second read-only member, DescripcionConUnidad, that joins IdItemNavigation.Descripcion and SurfijoUnidad. It should be a getter-only property like SurfijoUnidad rather than a method. That keeps it consistent with the existing member and keeps it out of the mapped columns, because it has no setter. I am not changing SurfijoUnidad to use the unit's abbreviation from IdUnidadNavigation. Its current output is relied on as is, and the new member should reuse it exactly.

The main edge case is the navigation. It is declared non-null but initialised with null!, so on a row that was fetched without including the item it is really null. In that case the property should return null rather than a bare " (CJ)", so the return type is string?. If Descripcion itself is null, concatenation treats it as empty, and the result is just the suffix. That matches what manual joining would give. The property is computed in memory, so it is meant for materialised rows, not for use inside LINQ-to-entities predicates. The file's header comment says SurfijoUnidad is the only computing member, so it has to be corrected.

Examples: with IdUnidad "CJ", EsPrincipal 0 and a loaded item whose Descripcion is "Harina", the new property gives "Harina (CJ)". With EsPrincipal 1 it gives "Harina", since SurfijoUnidad is null. With the item not loaded it gives null. Today none of these values is available from the entity. A test should pin down all three cases.

@@ -1,8 +1,9 @@
 /*
  * Holds one row that links an item (IdItem) to a unit (IdUnidad), together with that pairing's
  * numeric and byte settings. It also has navigations to Items and Unidades and collections of
- * dependent rows such as Barcodes. The only member that computes anything is SurfijoUnidad, which
- * builds a display suffix from EsPrincipal and IdUnidad. Reference navigations start as null! and
+ * dependent rows such as Barcodes. Two members compute anything: SurfijoUnidad, which builds a
+ * display suffix from EsPrincipal and IdUnidad, and DescripcionConUnidad, which appends that suffix
+ * to the loaded item's Descripcion. Reference navigations start as null! and
  * are filled only when they are loaded. Collections start as empty lists, so they can be
  * enumerated on a new instance without null checks.
  */
@@ -16,6 +17,15 @@
     /// (CJ)", so it can be appended straight after a description.
     /// </summary>
     public string SurfijoUnidad => EsPrincipal != 1 ? $" ({IdUnidad})" : null;
+
+    /// <summary>
+    /// Returns the related item's Descripcion followed by SurfijoUnidad. For example, Descripcion
+    /// "Harina" with IdUnidad "CJ" and EsPrincipal 0 yields "Harina (CJ)", and with EsPrincipal 1
+    /// yields "Harina". Returns null while IdItemNavigation has not been loaded or assigned, rather
+    /// than a bare suffix. Computed in memory, so it is not usable inside database queries.
+    /// </summary>
+    public string? DescripcionConUnidad => IdItemNavigation is null ? null : IdItemNavigation.Descripcion + SurfijoUnidad;
+
     public string IdItem { get; set; } = null!;
 
     public string IdUnidad { get; set; } = null!;
